The generic joystick fallback profile ignores the stick clicks. Players whose pad has no dedicated profile can press the left or right thumbstick and nothing happens, because button numbers past Start are never read. The fallback should also report left and right stick presses, so any action bound to them works on unknown pads as it does on profiled ones.

The profile's ButtonMappings table stops at Start. It covers Button0 through Button9: four face buttons, two bumpers, the two triggers read as buttons, Back and Start. Any raw joystick button above 9 has no target, so InControl never surfaces it. On a typical generic pad the next two buttons after Back and Start are the clicks of the left and right sticks, so on this fallback profile InputControlType.LeftStickButton and RightStickButton are probably never driven. Since the profile's whole job is to turn an unknown controller into the standard layout, leaving out two standard controls is a real gap and not a matter of taste.

The fix is to extend the same table with two more InputControlMapping entries. Button10 maps to LeftStickButton and Button11 maps to RightStickButton, with handles in the same style as the existing ones. I am keeping the straight numbering here. The face buttons are deliberately shuffled (A from Button2, Y from Button0) to match the usual DirectInput face layout, but that shuffle does not extend to the stick clicks. On that layout they normally follow Start in order. I am not adding a D-pad mapping in the same step. Generic pads report the D-pad in several ways (hat axes, separate buttons, or extra analog axes), and mapping it well needs range handling that this file does not use yet. The stick clicks fit the existing plain button-to-target pattern exactly.

The comment above ButtonMappings explains which source numbers are unusual. I am extending it so that a reader knows where Button10 and Button11 go and why they are not shuffled like the face buttons. Nothing else in the profile changes. The match pattern, the Int32.MinValue priority, the sensitivity, the 0.2 dead zone and the analog table all stay as they are, so which profile InControl picks for a device does not change.

Take a device created from this profile on joystick 1, as the input tests already do. Today, holding raw button 10 leaves every control unchanged, and the device has no LeftStickButton mapping at all. Once the new entries exist, holding raw button 10 reports LeftStickButton as pressed and raw button 11 reports RightStickButton. Buttons 0 through 9 keep their current targets, so pressing raw button 2 still yields Action1 and raw button 9 still yields Start. The existing construction of the profile in tests still compiles and behaves the same for every control it checked before.

A test should pin down that ButtonMappings now holds twelve entries. It should check that the entry targeting LeftStickButton reads Button10 and the one targeting RightStickButton reads Button11. It should also assert that the earlier entries are untouched, especially the swapped A/B/Y sources, so nobody "tidies" them into order later. Pads with fewer than twelve buttons are fine: the extra sources simply never fire, and the stick-button controls stay unpressed.

@@ -28,7 +28,8 @@
 
       // The source button numbers are deliberately out of order: A comes from Button2, B from
       // Button1 and Y from Button0. The triggers are read as buttons, so they report only pressed
-      // or released.
+      // or released. The stick clicks are not shuffled: on a generic pad they usually come right
+      // after Start, so the left stick press is Button10 and the right stick press is Button11.
       ButtonMappings = new [] {
         new InputControlMapping {
           Handle = "A",
@@ -89,6 +90,18 @@
           Target = InputControlType.Start,
           Source = Button9
         },
+
+        new InputControlMapping {
+          Handle = "Left Stick Button",
+          Target = InputControlType.LeftStickButton,
+          Source = Button10
+        },
+
+        new InputControlMapping {
+          Handle = "Right Stick Button",
+          Target = InputControlType.RightStickButton,
+          Source = Button11
+        },
       };
 
       // Invert flips the sign of both Y axes, so a raw reading of 0.5 is reported as -0.5.
